The chapter 2 tests check the one-second input lock only after the scene's first load. The win/next, end/redo and end/reStart buttons load a level too, and nothing checks that they lock input again, release it after a second, and drop a button held during the lock. Walking distances are also worked out by hand with offsets from x0. Nothing checks that once a level has ended, a contact of the other kind changes nothing. Please add harness support for these checks and cases that pin them down for every way a level gets loaded.

The movement test starts by holding button 1 right after the first frame. After 0.5 s it sees the bts panel hidden and the player's x unchanged. After another 0.6 s the panel is back and x is still unchanged. The comments say the level's load locks input for 1 s and that the unlock clears holds. That is the only place the lock is checked at all, and it covers only the load that happens on the first frame.

Other tests show that three more paths load a level. Clicking win/next finds mark1 at once under the new level root. Clicking end/redo destroys the old root and loads mark0 again. Clicking end/reStart sets the state back to playing and leaves a single root named "level". The records test waits 1.1 s after the redo click before the next contact, which strongly suggests the same lock applies. But no test holds a button during that second or checks that the panel hides and returns. A regression where only the first load locks, or where a reload forgets to clear holds, would pass today.

The lock check is eight lines of holds, runs and asserts. Copying that block after each of the three reload paths would be noisy. I want it in one static helper that records the player's x, holds button 1, and checks the panel hidden with x unchanged at 0.5 s. It then checks the panel back with x still unchanged 0.6 s later, and returns that x. Returning x lets the movement test keep its x0 from the same measurement, so its later assertions such as x0 + 0.8 after walking back stay as they are.

The other half of the gap is walking. Every walk today is Hold, Run, then either an assert against x0 plus some offset or a Release. To check that input really works after a reload, the new cases need to measure movement from wherever the reloaded level puts the player. I do not know where that is, so absolute offsets from an earlier x0 would be wrong. A Walk method on Scene2 fits next to Hold, Release and X. It records X, holds the button, runs for the given seconds, releases it and returns the distance. Returning a delta makes it independent of where the player was placed.

For the movement test I swap the inline lock block for the helper and the first walk for Walk. No check is lost. The old test asserted x0 + 1.6 after 0.4 s of holding 1, released, ran 0.2 s and asserted x0 + 1.6 again. Now Walk("1", 0.4f) must return 1.6 to three digits. Because x0 is where the walk began, that is the same statement as X equal to x0 + 1.6 at release. The following Run(0.2f) and the assertion of x0 + 1.6 stay, so the check that movement stops on release stays too. The button 0 walk and the Exit check are kept as they stand. Exit is not a Release, so Walk does not fit them.

As an example of the numbers: the comment says 0.4 s is 20 steps at 4 units/s. Under the present lines, holding 1 from x0 gives X = x0 + 1.6. Under the new lines, Walk("1", 0.4f) returns 1.6, and X afterwards is still x0 + 1.6. For button 0 held 0.2 s the old test expects a move back of 0.8, so after reStart Walk("0", 0.2f) should return -0.8.

The next-level case needs a level 1 prefab. The win test builds level 1 with only a hidden lau0 and runs it for just 0.1 s. My case runs level 1 for 1.1 s of lock plus 0.4 s of walking, so I use PasswordLevel(). That prefab is run for 1.1 s and more in the password test, which ends with Host.NoErrors, so its script probably finds everything it looks up. The case wins level 0 through the exit contact, waits 0.1 s as the win test does, and clicks next. It asserts mark1 is present, then runs the lock helper and a 1.6 walk, and checks the state is still playing.

The redo and reStart case runs the lock helper and a walk after the first frame, then dies on the spikes. It waits 1.1 s like the records test before clicking end/redo, and checks the lock and a walk again. It dies again, clicks end/reStart, checks the lock a third time, and walks back with button 0. One thing I am not sure of is where redo and reStart place the player. That is why every walk is measured from the x the helper returns. One assumption still has to be checked: that the player's x does not drift during the lock after a death. The contacts come in through SendMessage rather than physics, so nothing should push the player sideways.

The records test has a line with the comment "the level has ended: ignored". A second spike contact after a death does not raise best2 again. That covers a repeated outcome of the same kind, but not a contact of the other kind. I add a case in two halves. In the first half best2 is 2, the player touches the exit, then the spikes. The state stays end, win stays shown, end stays hidden, best2 stays 2 and the score still reads 脑洞：2, the format the start test shows for best2 = 4. In the second half the player dies first and then touches the exit. The end panel stays up, win stays hidden and best2 is 3, one more than before. I expect the same state guard that ignores the second spike to ignore these contacts too. That is likely, but it is exactly what the case is there to pin down.

I leave out any assertion about levelNob_1 in that case. The win test only shows next raising it, not whether a win contact itself writes it. Asserting that would be guessing.

Each half and each new test begins with Host.Fresh and setting the help pref, and ends with Host.NoErrors, as the file's header asks. Prefabs are registered before Build, because level loading happens on the first frame and on the reload clicks. The header comment gains a sentence saying that every load locks input for a second and what the shared check asserts, so the file's overview matches the new helper.

I considered folding the common preamble into a factory that sets help, registers level 0, builds and waits 1.1 s. Several tests register extra children before Build, though, so such a factory would fit only some of them and would move checks about the first frame out of view. I also considered giving Build an option to skip the lock. That would hide the very behaviour these cases exist to test.

The things a reader should take away from the new cases are these. The bts panel is hidden 0.5 s after each of the four loads and back 1.1 s after it. A button held across the lock moves nothing. A walk right after the lock covers the expected distance. And once a level has ended by a win or a death, a contact of the other kind changes neither the panels nor best2.

@@ -4,7 +4,9 @@
  * level{n}_2 prefab with an exit, spikes and an endLine trigger. Win and death tests touch these
  * by SendMessage instead of physics, so the handlers run on the same line. Each test calls
  * Host.Fresh, then sets prefs such as help and best2 and registers prefabs before Build, because
- * the scripts read them on the first frame. Host.NoErrors ends each test.
+ * the scripts read them on the first frame. Host.NoErrors ends each test. Every load of a level,
+ * the first one as well as those after next, redo and reStart, hides the buttons for 1 s and
+ * clears any hold made meanwhile; AssertLoadLock checks that after each load.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -29,6 +31,8 @@
         public void Click(string path) { Ui(path).GetComponent<Button>().onClick.Invoke(); }
         public void Hold(string button) { Host.Down(bts.transform.Find(button).gameObject); }
         public void Release(string button) { Host.Up(bts.transform.Find(button).gameObject); }
+        // Holds a button for the given time, releases it and returns how far the player moved in x.
+        public float Walk(string button, float seconds) { float x = X; Hold(button); Host.Run(seconds); Release(button); return X - x; }
         public void Contact(string path) { player.SendMessage("OnCollisionEnter2D", new Collision2D(Level(path))); }
         public void Trigger(string path) { player.SendMessage("OnTriggerEnter2D", Level(path).GetComponent<Collider2D>()); }
         public float X { get { return player.transform.position.x; } }
@@ -128,6 +132,22 @@
     /// </summary>
     static bool Active(GameObject go) { return go != null && go.activeInHierarchy; }
 
+    // Called right after a level has been loaded. The load hides the buttons for 1 s; button 1 is
+    // held the whole time and moves nothing, not even once the panel is back, because the unlock
+    // clears the holds. Returns the x at which the player waited.
+    static float AssertLoadLock(Scene2 s)
+    {
+        float x0 = s.X;
+        s.Hold("1");
+        Host.Run(0.5f);
+        Assert.False(s.bts.activeSelf);
+        Assert.Equal(x0, s.X);
+        Host.Run(0.6f);                 // unlocked: the panel comes back with its holds cleared
+        Assert.True(s.bts.activeSelf);
+        Assert.Equal(x0, s.X);
+        return x0;
+    }
+
     [Fact]
     public void Start_types_the_intro_the_first_time_and_later_opens_the_chosen_level_at_once()
     {
@@ -177,19 +197,10 @@
         Level(0);
         Scene2 s = Build(0);
         Host.Frame();
-        float x0 = s.X;
-        s.Hold("1");                    // the level's load locks input for 1 s: buttons hidden
-        Host.Run(0.5f);
-        Assert.False(s.bts.activeSelf);
-        Assert.Equal(x0, s.X);
-        Host.Run(0.6f);                 // unlocked: the panel comes back with its holds cleared
-        Assert.True(s.bts.activeSelf);
-        Assert.Equal(x0, s.X);
-
-        s.Hold("1");
-        Host.Run(0.4f);                 // 20 steps of 4 units/s
-        Assert.Equal(x0 + 1.6f, s.X, 3);
-        s.Release("1");
+        // The level's load locks input for 1 s: buttons hidden, holds cleared when it lifts.
+        float x0 = AssertLoadLock(s);
+
+        Assert.Equal(1.6f, s.Walk("1", 0.4f), 3);   // 20 steps of 4 units/s, then released
         Host.Run(0.2f);
         Assert.Equal(x0 + 1.6f, s.X, 3);
         s.Hold("0");
@@ -245,6 +256,26 @@
     }
 
     [Fact]
+    public void Next_locks_input_again_for_one_second_on_the_new_level()
+    {
+        Host.Fresh();
+        PlayerPrefs.SetInt("help", 1);
+        Level(0);
+        PasswordLevel();
+        Scene2 s = Build(0);
+        Host.Run(1.1f);
+        s.Contact("exit");
+        Host.Run(0.1f);
+        s.Click("win/next");
+        Assert.NotNull(s.Level("mark1"));
+        // The new level locks input like the first one, then walking works again.
+        AssertLoadLock(s);
+        Assert.Equal(1.6f, s.Walk("1", 0.4f), 3);
+        Assert.Equal(Game2.States.playing, Game2.state);
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void Dying_saves_one_more_and_shows_the_end_panel_then_redo_keeps_and_reStart_clears_the_records()
     {
         Host.Fresh();
@@ -286,6 +317,32 @@
         Host.Run(0.1f);
         // After reStart, only one "level" root remains.
         Assert.Single(Engine.Roots(), g => g.name == "level");
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void Redo_and_reStart_lock_input_again_for_one_second_and_clear_held_buttons()
+    {
+        Host.Fresh();
+        PlayerPrefs.SetInt("help", 1);
+        Level(0);
+        Scene2 s = Build(0);
+        Host.Frame();
+        AssertLoadLock(s);
+        Assert.Equal(1.6f, s.Walk("1", 0.4f), 3);
+        s.Contact("spikes");
+        Host.Run(1.1f);
+        // Redo reloads the level, so the lock starts again with the click.
+        s.Click("end/redo");
+        AssertLoadLock(s);
+        Assert.Equal(1.6f, s.Walk("1", 0.4f), 3);
+        s.Contact("spikes");
+        Host.Run(1.1f);
+        // reStart locks the same way; walking back then moves 0.8 units to the left.
+        s.Click("end/reStart");
+        AssertLoadLock(s);
+        Assert.Equal(-0.8f, s.Walk("0", 0.2f), 3);
+        Assert.Equal(Game2.States.playing, Game2.state);
         Host.NoErrors();
     }
 
@@ -374,6 +431,41 @@
         Host.Run(1.2f);
         Assert.Equal(new Vector2(0.5f, 40), s.player.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(Game2.States.playing, Game2.state);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void Once_the_level_has_ended_neither_a_spike_nor_an_exit_contact_changes_the_outcome()
+    {
+        Host.Fresh();
+        PlayerPrefs.SetInt("help", 1);
+        PlayerPrefs.SetInt("best2", 2);
+        Level(0);
+        Scene2 s = Build(0);
+        Host.Run(1.1f);
+        // Won first: a spike contact afterwards counts no death and leaves end hidden.
+        s.Contact("exit");
+        s.Contact("spikes");
+        Assert.Equal(Game2.States.end, Game2.state);
+        Assert.True(Active(s.win));
+        Assert.False(Active(s.end));
+        Assert.Equal(2, PlayerPrefs.GetInt("best2"));
+        Assert.Equal("脑洞：2", s.Text("score").text);
+        Host.NoErrors();
+
+        Host.Fresh();
+        PlayerPrefs.SetInt("help", 1);
+        PlayerPrefs.SetInt("best2", 2);
+        Level(0);
+        s = Build(0);
+        Host.Run(1.1f);
+        // Died first: an exit contact afterwards shows no win and counts the death only once.
+        s.Contact("spikes");
+        s.Contact("exit");
+        Assert.Equal(Game2.States.end, Game2.state);
+        Assert.True(Active(s.end));
+        Assert.False(Active(s.win));
+        Assert.Equal(3, PlayerPrefs.GetInt("best2"));
         Host.NoErrors();
     }
 
